The only way to find out whether any talent stone is still left to drop is to perform a drop and see whether it comes back null, and that also updates the stone counts. Callers such as reward screens need to ask this question beforehand without changing anything. The answer must always agree with what a drop made at that moment would do, and drops themselves must behave as they do now.

Both drop routines work the same way for a level j. They load every node from talentMap into tempList, then walk backwards and remove a node if its talentLevel is above j, or if its entry in talentStoneCoinMap for j has reached BaseTalentNode.needStoneType for j. Whatever survives is eligible. That rule exists only inside the two loops, so nothing outside a drop can apply it. The summary on the single-roll form says it does a stone update and returns null when no level from 1 to 3 has a candidate, so the null is the only signal, and getting a non-null answer costs a stone.

I want a public query, HasStoneToDrop, that goes through levels 1 to 3 and returns true at the first eligible node. The simplest version would copy the two conditions a third time, but then a later change to the rule in one loop could leave the query promising a stone that the drop refuses. So I move the rule into one private method, IsStoneCandidate, and have both loops and the query call it. Running a drop and then taking the stone back is not attractive: it would touch the counts twice and depend on how CoinManager treats a negative amount, which I would have to check.

Take a node at talentLevel 2 holding 4 stones for level 2, where 5 are needed. Today the loops remove it at j = 1, because 2 > 1, and keep it at j = 2, because 4 >= 5 is false. With the shared rule it is rejected at level 1 and accepted at level 2, since 4 < 5, so the query returns true. If it holds 5 of 5, the loops remove it at j = 2 and the rule rejects it too. If levels 1 and 3 offer nothing either, and no other node qualifies, the query returns false just when the single drop would return null.

The level check still comes first, so the stone map is read only for nodes whose level allows it, as now. A talent type missing from that map would probably still throw, in the query as in a drop; I leave that alone, because hiding it in one place would make the two disagree. An empty talentMap gives false. Main builds one manager, runs OnInit on it and hands out that instance, so callers can reach the query through GetTalentManager without further wiring.

A test should pin down that calling the query repeatedly leaves the stone counts untouched, that it returns true with one stone missing at level 3 only, and that it returns false once every level is full or above reach. It should also check that a true answer is followed by a non-null single drop. A true answer promises one stone, not a full list, and the summary should make that clear.

@@ -130,9 +130,7 @@
 						// for j is below needStoneType[j]. For example, a node at level 2 is
 						// removed at j=1 but can be chosen at j=2.
 						for (int index = tempList.Count - 1; index >= 0; index--) {
-							if (tempList [index].talentLevel > j) {
-								tempList.RemoveAt (index);
-							} else if (CoinManager.GetInstance ().talentStoneCoinMap [tempList [index].talentType] [j] >= BaseTalentNode.needStoneType [j]) {
+							if (!IsStoneCandidate (tempList [index], j)) {
 								tempList.RemoveAt (index);
 							}
 						}
@@ -154,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// Returns true when a drop made now would yield at least one stone. Only reads the stone
+		/// counts, so it can be asked any number of times before a drop.
+		/// </summary>
+		public bool HasStoneToDrop ()
+		{
+			for (int j = 1; j < 4; j++) {
+				foreach (BaseTalentNode node in talentMap.Values) {
+					if (IsStoneCandidate (node, j))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The rule shared by the drop methods and HasStoneToDrop.
+		/// </summary>
+		bool IsStoneCandidate (BaseTalentNode node, int level)
+		{
+			if (node.talentLevel > level)
+				return false;
+			return CoinManager.GetInstance ().talentStoneCoinMap [node.talentType] [level] < BaseTalentNode.needStoneType [level];
+		}
+
+		/// <summary>
 		/// Single-roll form of DropItemList with the same filtering and stone update. Returns null
 		/// when no level from 1 to 3 has a candidate.
 		/// </summary>
@@ -165,11 +188,7 @@
 				tempList.AddRange (talentMap.Values);
 				if (tempList.Count >0) {
                     for (int index = tempList.Count - 1; index >= 0; index--) {
-                        if (tempList[index].talentLevel > j)
-                        {
-                            tempList.RemoveAt(index);
-                        }
-                        else if (CoinManager.GetInstance().talentStoneCoinMap[tempList[index].talentType][j] >= BaseTalentNode.needStoneType[j])
+                        if (!IsStoneCandidate(tempList[index], j))
                         {
                             tempList.RemoveAt(index);
                         }
